A vertex's texture coordinates, tangent/binormal pairs, blind data and blend target deltas are exposed as plain sequences, but serialising only works if the assigned object is a List; an array or query result fails with a null reference partway through output. Reading into a vertex that already holds coordinates or tangents also appends to them, so counts and contents disagree.

Any sequence should be accepted, with non-lists copied at assignment and lists still shared. A read should replace the collections it loads with fresh ones, leaving previously assigned lists untouched. The file layout must not change.

The four collection properties on Vertex are typed as IEnumerable, which tells a caller that any sequence will do. Serialise does not honour that. Every element access goes through a cast such as this.m_Tex as List<Vector2f>, and an as cast to the wrong type gives null instead of an error. The property accepts the array happily, and the failure comes later as a NullReferenceException at the index, far from the assignment that caused it.

The timing makes it worse. For texture coordinates, m_TexCount is serialised before the first element is fetched, so position, binding, normal, colours and the count have already gone to the output when the exception appears. Whatever is being written is left truncated in the middle of a vertex.

The second problem is on the read side. The texture and tangent loops call Add on whatever list the vertex already has. A new Vertex starts with empty lists, so a first read is fine, but a second read into the same object piles new entries behind old ones while the count field holds only the new number.

Take a concrete case for that. A vertex holds the coordinates (0,0) and (1,0), and then reads data whose TexCount is 1 with the coordinate (0.5,0.5). Today Tex ends with three entries and TexCount is 1. Writing it again emits index 0, which is (0,0), so the value just loaded is silently lost. With the new code Tex holds the single entry (0.5,0.5), and that is what goes back out.

For the first problem, take an array of two Vector2f assigned to Tex with TexCount set to 2. Under the present lines the cast gives null and the fetch of element 0 throws. Under the new lines the setter copies the array into a list of two, and both coordinates are written after the count.

I put the conversion in the setters and make the backing fields List, because that is the one point every external assignment passes through. The alternative is to convert inside Serialise, but then each stream needs its own fix-up, and the blend delta loop, which stores entries back by index, would still need a list. Narrowing the property types to List would be more honest about the old behaviour, but it would break any code that assigns something else, and the public types are best left alone.

A List must keep being stored as the same object. Code elsewhere probably fills these collections by casting the getter back to a list, or by holding on to the list it assigned, and copying every time would quietly cut that link. So AsList returns an existing List unchanged and copies only other sequences. Null stays null, as it does now, since turning it into an empty list would be a separate decision.

Copying has consequences for callers who assign something other than a list. A lazy query is evaluated at assignment, the getter returns the copy and not the original object, and later changes to a source array are not followed. I accept that: a vertex should own settled data, and a query that gives different results at different moments is a poor fit for a count stored separately. The property remarks say so.

For reading, I build new lists instead of clearing the current ones. Clear would be shorter, but since an assigned List is shared, clearing it would wipe data that the caller or another vertex may still be using. The price is that a reference taken from Tex before a read no longer tracks the vertex afterwards, and that each loaded vertex allocates a few more small objects. Blend deltas already get a new list on read, so this brings the other streams in line with them.

The new texture and tangent lists are created without a capacity. Passing the count would save some growth, but a negative count would then throw from the List constructor, whereas the present loop simply runs zero times. A default list keeps that outcome.

Blind data needs slightly different handling. It is always MAX_FLOAT_BLIND_DATA floats whatever FloatBlindDataCount says, and on read today they are put into the existing list by index, so a short list throws even though its old contents are irrelevant. On read I start from a zero-filled list of the full size and let the same loop fill it. On write a short list still throws, because padding it would hide a mistake in the caller's data. When the version is 6 or lower the stream is absent, and the existing values stay put.

Since every stream body changes, I also split the tail of Serialise into one private method per collection. The separators and version checks stay together in Serialise, which leaves it reading as the layout of the format: texture coordinates, separator, tangents, then a separator before blind data above version 6 and another before deltas from version 9. Order, counts and separator positions are the same, so existing files remain readable. The inner nDeltaCount test goes away, because the method is entered only when Mesh.BlendTargetCount is above zero and an empty list has been filled by then. I keep the Count() extension call there, so a null delta list on write still raises the same ArgumentNullException.

Callers should need no changes. The serialiser calls comp_vertex.Serialise(this), and the material code compares TanBiCount with its own set count; the method signature and the count properties both stay. I deliberately do not derive the counts from the lists, since a count below the list length currently writes only the leading entries and someone may depend on that.

Tests should pin down four things. Arrays assigned to all four properties should write the same output as equal lists, at a version of at least 9 with a nonzero blend target count. Two reads into one vertex should leave Tex and TanBi with exactly as many entries as the last counts. A list assigned before a read should keep its own contents afterwards. And a List assigned to a property should come back from the getter as the same object, which protects code that adds to it in place.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Single vertex data for model mesh geometry.
     /// </summary>
+    /// <remarks>
+    /// The collection properties accept any sequence. A List is stored as it is and stays shared
+    /// with the caller; anything else is copied into a new list when it is assigned.
+    /// </remarks>
     public class Vertex : IMeshComponent
     {
         private byte m_MeshVersion;
@@ -20,11 +24,11 @@
         private Vector4f m_Cpv2;
         private int m_TexCount;
         private int m_TanBiCount;
-        private IEnumerable<Vector2f> m_Tex;
-        private IEnumerable<TangentBinormal> m_TanBi;
+        private List<Vector2f> m_Tex;
+        private List<TangentBinormal> m_TanBi;
         private int m_FloatBlindDataCount;
-        private IEnumerable<float> m_FloatBlindData;
-        private IEnumerable<BlendTargetDelta> m_BlendTargetDeltas;
+        private List<float> m_FloatBlindData;
+        private List<BlendTargetDelta> m_BlendTargetDeltas;
 
         /// <summary>
         /// Version of per-vertex data (not sure this is ever used)
@@ -122,11 +126,13 @@
         /// </summary>
         /// <remarks>
         /// List contents: (u,v)
+        /// A sequence that is not a List is copied on assignment, so later changes to it are not
+        /// followed. TexCount is not updated.
         /// </remarks>
         public IEnumerable<Vector2f> Tex
         {
             get { return this.m_Tex; }
-            set { this.m_Tex = value; }
+            set { this.m_Tex = AsList(value); }
         }
 
         /// <summary>
@@ -134,11 +140,13 @@
         /// </summary>
         /// <remarks>
         /// List contents: (T,B)
+        /// A sequence that is not a List is copied on assignment, so later changes to it are not
+        /// followed. TanBiCount is not updated.
         /// </remarks>
         public IEnumerable<TangentBinormal> TanBi
         {
             get { return this.m_TanBi; }
-            set { this.m_TanBi = value; }
+            set { this.m_TanBi = AsList(value); }
         }
 
         /// <summary>
@@ -155,20 +163,26 @@
         /// </summary>
         /// <remarks>
         /// Default size: MAX_FLOAT_BLIND_DATA
+        /// A sequence that is not a List is copied on assignment, so later changes to it are not
+        /// followed. Writing needs at least MAX_FLOAT_BLIND_DATA entries.
         /// </remarks>
         public IEnumerable<float> FloatBlindData
         {
             get { return this.m_FloatBlindData; }
-            set { this.m_FloatBlindData = value; }
+            set { this.m_FloatBlindData = AsList(value); }
         }
 
         /// <summary>
         /// Collection of blend target deltas.
         /// </summary>
+        /// <remarks>
+        /// A sequence that is not a List is copied on assignment, so later changes to it are not
+        /// followed.
+        /// </remarks>
         public IEnumerable<BlendTargetDelta> BlendTargetDeltas
         {
             get { return this.m_BlendTargetDeltas; }
-            set { this.m_BlendTargetDeltas = value; }
+            set { this.m_BlendTargetDeltas = AsList(value); }
         }
 
         /// <summary>
@@ -193,15 +207,35 @@
             // Initialise FloatBlindData collection to 0.0
             for (int n = 0; n < Mesh.MAX_FLOAT_BLIND_DATA; ++n)
             {
-                (this.m_FloatBlindData as List<float>).Add(0.0f);
+                this.m_FloatBlindData.Add(0.0f);
             }
 
             this.Tex = new List<Vector2f>();
         }
+
+        /// <summary>
+        /// Returns the list to store for an assigned collection.
+        /// </summary>
+        /// <remarks>
+        /// A List is returned as it is, any other sequence is copied. Null stays null.
+        /// </remarks>
+        private static List<T> AsList<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return (items as List<T>) ?? new List<T>(items);
+        }
+
         #region IO methods
         /// <summary>
         /// Serialises the vertex.
         /// </summary>
+        /// <remarks>
+        /// On read, each collection present in the file is replaced by a new list. Lists that were
+        /// assigned or handed out earlier are left untouched.
+        /// </remarks>
         public void Serialise(MeshSerialiser serialiser)
         {
             // Position.
@@ -241,115 +275,153 @@
             }
 
             // Texture Coords
+            this.SerialiseTex(serialiser);
+            serialiser.Separator(ref cStreamSeparator);
+
+            // Tangents and Binormals. No separator follows this stream unless the version is
+            // above 6.
+            this.SerialiseTanBi(serialiser);
+
+            // Blind data exists only after version 6.
+            if (Mesh.Version > 6)
+            {
+                serialiser.Separator(ref cStreamSeparator);
+                this.SerialiseFloatBlindData(serialiser);
+            }
+
+            if (Mesh.Version >= 9)
+            {
+                serialiser.Separator(ref cStreamSeparator);
+                // The number of deltas comes from Mesh.BlendTargetCount, not this vertex's own
+                // BlendTargetCount. When that count is 0, only the separator is written.
+                if (Mesh.BlendTargetCount > 0)
+                {
+                    this.SerialiseBlendTargetDeltas(serialiser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialises the texture coordinate count and the coordinates.
+        /// </summary>
+        private void SerialiseTex(MeshSerialiser serialiser)
+        {
             serialiser.Serialise(ref this.m_TexCount);
-            // On write, TexCount must not exceed the number of entries in Tex, or the list index
-            // throws. On read, coordinates are appended to whatever Tex already holds, so a reused
-            // vertex keeps its old entries.
-            for (int n = 0; n < this.m_TexCount; ++n)
-            {
-                if (serialiser.Writing)
-                {
-                    Vector2f tex = (this.m_Tex as List<Vector2f>)[n];
+            if (serialiser.Writing)
+            {
+                // TexCount must not exceed the number of entries in Tex, or the list index throws.
+                for (int n = 0; n < this.m_TexCount; ++n)
+                {
+                    Vector2f tex = this.m_Tex[n];
                     serialiser.Serialise(ref tex);
                 }
-                else
+            }
+            else
+            {
+                // The old list may be shared with a caller, so it is replaced and not cleared.
+                this.m_Tex = new List<Vector2f>();
+                for (int n = 0; n < this.m_TexCount; ++n)
                 {
                     Vector2f tex = new Vector2f();
                     serialiser.Serialise(ref tex);
-                    (this.m_Tex as List<Vector2f>).Add(tex);
-                }
-            }
-            serialiser.Separator(ref cStreamSeparator);
-
-            // Tangents and Binormals
+                    this.m_Tex.Add(tex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialises the tangent+binormal count and the sets.
+        /// </summary>
+        /// <remarks>
+        /// Tangents and binormals go through SerialiseNrm like the normal, with the tangent always
+        /// before the binormal.
+        /// </remarks>
+        private void SerialiseTanBi(MeshSerialiser serialiser)
+        {
             serialiser.Serialise(ref this.m_TanBiCount);
-            // The same rule applies as for texture coordinates: on write TanBiCount must not
-            // exceed TanBi's length, and on read entries are appended. No separator follows this
-            // stream unless the version is above 6.
-            for (int n = 0; n < this.m_TanBiCount; ++n)
-            {
-                if (serialiser.Writing)
-                {
-                    Vector3f t = (this.m_TanBi as List<TangentBinormal>)[n].T;
-                    Vector3f b = (this.m_TanBi as List<TangentBinormal>)[n].B;
-                    // Tangents and binormals go through SerialiseNrm like the normal, with the
-                    // tangent always before the binormal.
+            if (serialiser.Writing)
+            {
+                // TanBiCount must not exceed the number of entries in TanBi, or the list index
+                // throws.
+                for (int n = 0; n < this.m_TanBiCount; ++n)
+                {
+                    Vector3f t = this.m_TanBi[n].T;
+                    Vector3f b = this.m_TanBi[n].B;
                     serialiser.SerialiseNrm(ref t);
                     serialiser.SerialiseNrm(ref b);
                 }
-                else
+            }
+            else
+            {
+                // Replaced and not cleared, as for the texture coordinates.
+                this.m_TanBi = new List<TangentBinormal>();
+                for (int n = 0; n < this.m_TanBiCount; ++n)
                 {
                     Vector3f t = new Vector3f();
                     Vector3f b = new Vector3f();
                     serialiser.SerialiseNrm(ref t);
                     serialiser.SerialiseNrm(ref b);
-                    TangentBinormal tan_bi = new TangentBinormal(t, b);
-                    (this.m_TanBi as List<TangentBinormal>).Add(tan_bi);
-                }
-                
-            }
-
-            // Blind data exists only after version 6. The count is stored, but the loop always
-            // handles MAX_FLOAT_BLIND_DATA floats, the size the constructor fills in. If the list
-            // is shorter than that, indexing throws.
-            if (Mesh.Version > 6)
-            {
-                serialiser.Separator(ref cStreamSeparator);
-                serialiser.Serialise(ref this.m_FloatBlindDataCount);
-                for (int n = 0; n < Mesh.MAX_FLOAT_BLIND_DATA; ++n)
-                {
-                    float v = (this.m_FloatBlindData as List<float>)[n];
-                    serialiser.Serialise(ref v);
-                    (this.m_FloatBlindData as List<float>)[n] = v;
-                }
-            }
-
-            if (Mesh.Version >= 9)
-            {
-                serialiser.Separator(ref cStreamSeparator);
-                // The number of deltas comes from Mesh.BlendTargetCount, not this vertex's own
-                // BlendTargetCount. When that count is 0, only the separator is written.
-                if (Mesh.BlendTargetCount > 0)
-                {
-                    // Fix up delta collection if we are loading, or writing with no deltas set
-                    if (!serialiser.Writing || this.m_BlendTargetDeltas.Count() == 0)
-                    {
-                        // On read, or on write with an empty list, the list is rebuilt with
-                        // placeholder deltas, so indexing by n below is valid even for a freshly
-                        // built vertex.
-                        this.m_BlendTargetDeltas = new List<BlendTargetDelta>((int)Mesh.BlendTargetCount);
-                        for (int n = 0; n < Mesh.BlendTargetCount; ++n)
-                        {
-                            (this.m_BlendTargetDeltas as List<BlendTargetDelta>).Add(new BlendTargetDelta(
-                                new Vector4f(), new Vector4f(), new Vector4f(), new Vector4f()));
-                        }
-                    }
-
-                    // Now assert we have the right collection size to work with
-                    int nDeltaCount = (this.m_BlendTargetDeltas.Count());
-                    // An empty delta list has been filled with placeholders above. A non-empty list
-                    // must hold at least Mesh.BlendTargetCount entries.
-                    if (nDeltaCount > 0)
-                    {
-                        for (int n = 0; n < Mesh.BlendTargetCount; ++n)
-                        {
-                            Vector4f pos = (this.m_BlendTargetDeltas as List<BlendTargetDelta>)[n].Position;
-                            Vector4f nrm = (this.m_BlendTargetDeltas as List<BlendTargetDelta>)[n].Normal;
-                            Vector4f tan = (this.m_BlendTargetDeltas as List<BlendTargetDelta>)[n].Tangent;
-                            Vector4f bi = (this.m_BlendTargetDeltas as List<BlendTargetDelta>)[n].BiNormal;
-
-                            serialiser.Serialise(ref pos);
-                            serialiser.Serialise(ref nrm);
-                            serialiser.Serialise(ref tan);
-                            serialiser.Serialise(ref bi);
-
-                            // A new delta replaces the old entry, so on write the list ends up
-                            // holding fresh objects carrying the same values.
-                            BlendTargetDelta bt_delta = new BlendTargetDelta(pos, nrm, tan, bi);
-                            (this.m_BlendTargetDeltas as List<BlendTargetDelta>)[n] = bt_delta;
-                        }
-                    }
-                }
+                    this.m_TanBi.Add(new TangentBinormal(t, b));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialises the blind data count and the blind data floats.
+        /// </summary>
+        /// <remarks>
+        /// The count is stored, but MAX_FLOAT_BLIND_DATA floats are always handled. On write a
+        /// shorter list makes the indexing throw.
+        /// </remarks>
+        private void SerialiseFloatBlindData(MeshSerialiser serialiser)
+        {
+            serialiser.Serialise(ref this.m_FloatBlindDataCount);
+            if (!serialiser.Writing)
+            {
+                // Start from a zeroed list of the full size, whatever was assigned before.
+                this.m_FloatBlindData = new List<float>(new float[Mesh.MAX_FLOAT_BLIND_DATA]);
+            }
+            for (int n = 0; n < Mesh.MAX_FLOAT_BLIND_DATA; ++n)
+            {
+                float v = this.m_FloatBlindData[n];
+                serialiser.Serialise(ref v);
+                this.m_FloatBlindData[n] = v;
+            }
+        }
+
+        /// <summary>
+        /// Serialises Mesh.BlendTargetCount blend target deltas; that count must be above 0.
+        /// </summary>
+        private void SerialiseBlendTargetDeltas(MeshSerialiser serialiser)
+        {
+            // On read, or on write with an empty list, the list is rebuilt with placeholder
+            // deltas, so indexing by n below is valid even for a freshly built vertex.
+            if (!serialiser.Writing || this.m_BlendTargetDeltas.Count() == 0)
+            {
+                this.m_BlendTargetDeltas = new List<BlendTargetDelta>((int)Mesh.BlendTargetCount);
+                for (int n = 0; n < Mesh.BlendTargetCount; ++n)
+                {
+                    this.m_BlendTargetDeltas.Add(new BlendTargetDelta(
+                        new Vector4f(), new Vector4f(), new Vector4f(), new Vector4f()));
+                }
+            }
+
+            // A non-empty list must hold at least Mesh.BlendTargetCount entries on write.
+            for (int n = 0; n < Mesh.BlendTargetCount; ++n)
+            {
+                Vector4f pos = this.m_BlendTargetDeltas[n].Position;
+                Vector4f nrm = this.m_BlendTargetDeltas[n].Normal;
+                Vector4f tan = this.m_BlendTargetDeltas[n].Tangent;
+                Vector4f bi = this.m_BlendTargetDeltas[n].BiNormal;
+
+                serialiser.Serialise(ref pos);
+                serialiser.Serialise(ref nrm);
+                serialiser.Serialise(ref tan);
+                serialiser.Serialise(ref bi);
+
+                // A new delta replaces the old entry, so on write the list ends up holding fresh
+                // objects carrying the same values.
+                this.m_BlendTargetDeltas[n] = new BlendTargetDelta(pos, nrm, tan, bi);
             }
         }
         #endregion // IO methods
